In the external load test the hook always hangs exactly 5 units below the player, so the only way to reach a load, or to clear an obstacle with one attached, is to fly the whole vehicle higher or lower. Let the player raise and lower the hook while flying, with or without a load on it. Page Up and Page Down should do it, and so should on-screen UP and DOWN controls that work while held. Keep the length between 3 and 10 units, change it smoothly, and start at today's 5 units.

The hook point is computed as the player's position plus `Vector3.down * 5f`, and the comment above that line says outright that the distance is fixed. Nothing the player does can change it. Picking up a low load means bringing the vehicle down to a set height above it, and carrying one over something tall means climbing by the full amount. For a scene whose purpose is trying out loads under the player, that leaves out the most obvious thing to vary.

The literal becomes a field, `HookLength`, initialised to 5f, and the hook point is derived from it. I prefer that to moving the load directly, because `HookPosition` is the one value that expresses where the hook is. Whatever compares loads with it or pulls a load toward it, probably the code just below, then follows the new length without being touched. Someone who never uses the new controls gets the same hook position as today.

Concrete values help. With the player at (0, 20, 0), the present line gives a hook at y = 15 whatever keys are held. Under the new lines it is also 15 at the start. Holding Page Down for two seconds at 1.5 units per second takes the length to 8 and the hook to y = 12. Holding Page Up for two seconds from the start would arithmetically give a length of 2, but the clamp stops it at 3, so the hook rests at y = 17. Page Down held for a long time stops at 10, which puts the hook at y = 10.

The input belongs in `Update`, next to the key checks already there. The difference is that dropping is a single event and uses `GetKeyDown`, while reeling lasts as long as the key is down, so it needs `GetKey` and a step scaled by `Time.deltaTime`. That makes the speed independent of frame rate. Each direction contributes minus one or plus one, so opposite inputs cancel, and a key together with its matching button does not double the speed. D is already taken by the drop, which rules out a WASD-style pair. Page Up and Page Down suggest the direction by themselves, though I still have to check that nothing else in the game binds them.

The on-screen controls are less simple than they look. An ordinary `GUI.Button` reports one click, so `GUI.RepeatButton` is the right control for something held. `OnGUI` runs for several kinds of event per frame, however, and the return value during a layout or mouse event does not reliably say whether the button is being held. Copying the result into `ReelInHeld` and `ReelOutHeld` only on `EventType.Repaint` gives `Update` one steady answer per drawn frame. After the mouse is released, the next repaint clears the flag and the hook stops.

Both buttons sit outside the `if (Carrying)` test, because lowering an empty hook toward a load is half the use. Drawing them ahead of that block also keeps their place in the control order the same when a load is picked up in the middle of a press. They share the row directly above the rectangle `R`, each half its width, so they do not overlap it. Whether another part of the game draws in that spot has to be checked on screen.

The speed is deliberately modest. A dropped load probably becomes available to grab again after a short wait, and that only works if it has fallen away from the hook by then. In one second of free fall it drops about 4.9 units, while the hook pays out only 1.5, which leaves a gap of roughly 3.4 in level flight. A rate of 3 would leave less than 2 and could well snatch the load straight back. The comment beside the constant records this so that nobody raises it casually.

The scene is started by name through `Game1.SelectSceneToLoad`, so that call is unaffected. A test should pin down the initial length of 5, the stops at 3 and 10, no net movement with both directions held, and movement ending once a button is let go. Playing the scene should also cover dropping a load while still holding Page Down, to confirm that it is not caught again at once.

@@ -11,6 +11,20 @@
     Rigidbody Carrying;
     List<Rigidbody> Carryables;
     bool DropCarryRequested;
+
+    // The hook hangs this many units below the player. It starts at 5 and the player reels it
+    // between the two limits.
+    const float HookLengthMin = 3f;
+    const float HookLengthMax = 10f;
+    float HookLength = 5f;
+
+    // Units per second. Kept low so that a dropped load, in free fall, gets clear of a hook that
+    // is still being lowered before it can be grabbed again.
+    const float HookReelRate = 1.5f;
+
+    // Held state of the UP and DOWN buttons, written by OnGUI and read by Update.
+    bool ReelInHeld;
+    bool ReelOutHeld;
 
 	void Awake ()
     {
@@ -51,8 +65,8 @@
         }
 
 
-        // The hook point is a fixed 5 units below the player, in world space.
-        Vector3 HookPosition = Game1.pt1c.transform.position + Vector3.down * 5f;
+        // The hook point is HookLength units straight below the player, in world space.
+        Vector3 HookPosition = Game1.pt1c.transform.position + Vector3.down * HookLength;
 
         if (!Carrying)
         {
@@ -88,6 +102,19 @@
 
     void Update()
     {
+        // Opposite directions cancel out; a key and its button together count once.
+        float Reel = 0f;
+        if (Input.GetKey(KeyCode.PageUp) || ReelInHeld)
+        {
+            Reel -= 1f;
+        }
+        if (Input.GetKey(KeyCode.PageDown) || ReelOutHeld)
+        {
+            Reel += 1f;
+        }
+        HookLength = Mathf.Clamp(
+            HookLength + Reel * HookReelRate * Time.deltaTime, HookLengthMin, HookLengthMax);
+
         if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.D))
         {
             DropCarryRequested = true;
@@ -126,6 +153,17 @@
 
     void OnGUI()
     {
+        // The reel buttons sit side by side above DROP and work with or without a load.
+        bool ReelIn = GUI.RepeatButton(MR.SR(0.4f, 0.8f, 0.1f, 0.1f), "UP", OurStyles.BUTTONBASE(24));
+        bool ReelOut = GUI.RepeatButton(MR.SR(0.5f, 0.8f, 0.1f, 0.1f), "DOWN", OurStyles.BUTTONBASE(24));
+
+        // OnGUI runs for several events per frame; only Repaint tells reliably what is held.
+        if (Event.current.type == EventType.Repaint)
+        {
+            ReelInHeld = ReelIn;
+            ReelOutHeld = ReelOut;
+        }
+
         var R = MR.SR(0.4f, 0.9f, 0.2f, 0.1f);
 
         if (Carrying)
